Left toolbar buttons are always live once added: there is no way to make one unavailable for a while, for example a back button on the first page. Let callers of AddLeftButton optionally supply a visibility condition that is consulted on every layout. While it says no, a tap where the button sits must do nothing; when it says yes again, the button works as before. Existing calls must behave as they do today.

AddLeftButton takes a file name, an id, an action and a colour callback, and nothing that says whether the button should currently be there. The layout side matches that: its summary states that visibility is not checked, and the only conditions before the hit rectangle is handed over are that button.Image and button.Action are not null. AddLeftButton always sets Action, so every left button gets a live tap area on every pass. A screen that wants to withdraw a button for a while can only let its own action ignore the tap, which leaves the tap view swallowing touches.

I want an optional last parameter, getVisible, a plain Func<bool> defaulting to null. Placing it last with a default keeps every present source call compiling with the same meaning. I store it in the button's GetVisible member through a small lambda that answers true when no callback is supplied. The lambda also avoids depending on the exact delegate type of that member; I expect it to be a parameterless callback returning a bool, and that is worth confirming at build time. A callback suits this better than a flag set once, because the colour is already supplied as a callback and the toolbar can ask again on each layout.

Skipping Action for a hidden button is not enough. Action is what assigns the tap view's Frame, so a button that was visible earlier would keep its last rectangle and still accept taps there. Setting Hidden on the tap view deals with that, since UIKit does not deliver touches to hidden views, and clearing it brings the button back. Zeroing the frame would also work, but it would disguise visibility as geometry. The tap view is looked up by the same id that Action uses.

Take a button with Left 8 and a 24 pt icon, whose icon lands at x 32. Today its tap view is given a rectangle there whatever state the screen is in. With a getVisible that returns false, Action is not called, the tap view is hidden and a tap at x 40 no longer reaches the button. When the callback returns true on a later layout, the view is shown and receives the rectangle at x 32 again. With getVisible omitted, visible is true, Hidden is false and the rectangle is the same as today.

The condition is only read during layout, so a caller whose state changes has to request one with SetNeedsLayout; I say so in the method's summary. The layout summary's remark about visibility becomes false and needs rewriting. Hiding one button does not move the others, because each is placed from its own Left. A test should pin down the omitted callback, a button hidden from the start, and above all one that goes from visible to hidden and back, since that is where a stale frame would show up.

@@ -37,8 +37,11 @@
         /// The id must be new, because Dictionary.Add throws on a duplicate. One tap view is
         /// created per id, and its frame comes from Action on each layout. With a null action, taps
         /// do nothing.
-        /// </summary>
-        public void AddLeftButton(string fileName, string id, Action action = null, GetColorAction getColorAction = null)
+        /// getVisible is asked on each layout, and while it returns false the button takes no taps.
+        /// Call SetNeedsLayout when its answer changes. Without it the button is always visible.
+        /// </summary>
+        public void AddLeftButton(string fileName, string id, Action action = null, GetColorAction getColorAction = null,
+            Func<bool> getVisible = null)
         {
             leftButtons.Add(id, new ButtonDetail
             {
@@ -46,7 +49,8 @@
                 Image = UIImage.FromFile(fileName),
                 // Each layout hands the icon's hit rectangle to its tap view; a tap there runs the action.
                 Action = ((CGRect rect) => { _leftButtonViews[id].Frame = rect; }),
-                GetColorAction = getColorAction
+                GetColorAction = getColorAction,
+                GetVisible = () => getVisible?.Invoke() ?? true
             });
 
             // Register gesture recognizer
@@ -214,8 +218,8 @@
         
         /// <summary>
         /// Unlike the right-hand buttons, these round up and place the icon one icon width to the
-        /// right of Left. Example: Left 8 with a 24 pt icon gives x 32. Visibility is not checked
-        /// here.
+        /// right of Left. Example: Left 8 with a 24 pt icon gives x 32. A hidden button gets no hit
+        /// rectangle and its tap view is hidden; the other buttons keep their places.
         /// </summary>
         private void LayoutLeftButtons(string space, int maxWidth, CGRect rect, CGContext ctx)
         {
@@ -245,7 +249,13 @@
                         top,
                         width, height);
 
-                    if (button.Action != null)
+                    var visible = button.GetVisible?.Invoke() ?? true;
+
+                    // The tap view keeps the last frame it was given, so it has to be hidden as
+                    // well, or a button that was visible earlier would still take taps.
+                    _leftButtonViews[b.Key].Hidden = !visible;
+
+                    if (button.Action != null && visible)
                     {
                         ctx?.SetLineWidth(0);
                         ctx?.SetStrokeColor(UIColor.Clear.CGColor);
